An invitable friend's details are read from the messenger profile only once, when the object is built. The daily invite counts, messaging permission and sign-up state therefore go stale while the friend list is still in use. Nothing on the object says whether the friend can be invited at all, so each caller has to combine the separate fields itself.

Let an existing friend take over a newer profile of the same person without losing its position in the list or a recommendation the manager has given it. Also let the friend answer directly whether an invite makes sense. Building a friend must work as it does today.

The object is a snapshot. The constructor that takes a KGKakaoProfile first sets four strings to empty, then fills the fields, starting with _recommendUser and ending with the raw profile in _kakaoProfile. That is the only way in for SDK values. The fields include _remaininginviteCount and _remainingGroupMessageCount, which are daily figures, and _isAllowedMessage and _isAppRegistered, which can change whenever the friend does something on their side. None of these has a reason to stay right for as long as the list is shown.

Today the only way to get fresh values is to build a new object. That costs two things the manager adds afterwards. The class summary says _index is set by the manager in arrival order, and I know the manager also sets _recommendUser to true on an entry it has found. A replacement object starts with _index at 0 and with whatever the SDK says about recommendation. Any screen still holding the old object would also keep showing the old values.

The second gap is the question every invite starts with. The manager compares _talkOSType with KaTalk_OSType.Unknown before it sends, and then hands _kakaoProfile to the SDK. The class itself offers no answer that also covers permission, sign-up state and the remaining count. The nickname-only constructor makes this sharper: its comment warns that the object must not be given to SendInviteMessage_KaKao, but a caller can only find that out by knowing to look for a null _kakaoProfile.

So I move the filling of fields into a private ApplyProfile. The constructor calls it, and a public RefreshProfile calls it for an object that already exists. One body for both means a field added later cannot be filled at construction and forgotten on refresh. The four assignments to string.Empty go, because the same strings already start empty through their field initialisers. I considered exposing a plain setter for _kakaoProfile, but the field is already public, and assigning it alone would leave the copied fields disagreeing with the raw profile.

RefreshProfile must not turn one friend into another, so it compares _uuid with the uuid of the incoming profile and returns false, changing nothing, when they differ. It also refuses when the object has no uuid, since two missing ids would otherwise count as a match. That covers the nickname-only object too, whose _uuid is never set. An ordinary bool is enough here, because the caller's natural reaction to a refusal is to look for another entry or create one.

The recommendation needs care. ApplyProfile writes _recommendUser straight from isRecommended, which is right for a new object but would erase the manager's own mark on a refresh. RefreshProfile therefore remembers the flag and restores it if it was true. The price is that a friend the SDK stops recommending stays recommended until the list is rebuilt. I accept that, because the object cannot tell who set the flag. _index needs no such handling, as ApplyProfile does not touch it.

For the invite question I add p_canInvite, computed on each read from the public fields, so a refresh is reflected at once. It requires a profile, a friend who has not signed up, a known device type, message permission and a remaining count above 0. A richer result naming the reason is possible, but the fields stay public and a caller who wants the reason can still read them. I do not count invites down locally: whether the count belongs to the friend or to the whole device still has to be checked, and a wrong guess would be worse than a refresh.

Take a friend at _index 7 whom the manager has marked as recommended, with a remaining count of 1. A newer profile for the same uuid arrives with a count of 0 and isRecommended false. Under the present lines, a new object gets the 0 but has _index 0 and _recommendUser false. With RefreshProfile the same object keeps _index 7 and _recommendUser true, takes the 0, and p_canInvite turns from true (if the other conditions hold) to false. An object built from a nickname alone gives false for both p_canInvite and RefreshProfile.

Tests should pin down that a refresh keeps _index and an earlier recommendation, replaces _kakaoProfile, and leaves every field alone when the uuid differs. They should also break each p_canInvite condition in turn, with counts of 0 and 1 at the boundary. Existing callers build and read the object as before. The manager and the friend item probably want to use the new members later, but nothing forces them to.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Invitable messenger friend wrapped from the SDK profile; _index is set by the manager in arrival
-/// order.
+/// order and is kept when RefreshProfile takes over newer values.
 /// </summary>
 public class fcKaKaoInvitableFriendInfo
 {
@@ -12,6 +12,7 @@
     public string _nickname = string.Empty;
     public string _thumbnailImgUrl = string.Empty;
     public KaTalk_OSType _talkOSType;
+    // Daily counts as of the last profile taken over; they are not counted down here.
     public int _remaininginviteCount;
     public int _remainingGroupMessageCount;
     public bool _isAllowedMessage;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Only the nickname is set; _kakaoProfile stays null, so SendInviteMessage_KaKao must not be
-    /// given this object.
+    /// given this object; p_canInvite is false for it.
     /// </summary>
     public fcKaKaoInvitableFriendInfo( string testnick) 
     {
@@ -35,10 +36,28 @@
 
     public fcKaKaoInvitableFriendInfo( KGKakaoProfile KGProfile)
     {
-        _nickname = string.Empty;
-        _thumbnailImgUrl = string.Empty;
-        _uuid = string.Empty;
-        _ci = string.Empty;
+        ApplyProfile( KGProfile );
+    }
+
+    /// <summary>
+    /// Takes over newer SDK values for the same friend and keeps _index. Returns false and changes
+    /// nothing when the profile has another uuid or this object has no uuid to compare.
+    /// </summary>
+    public bool RefreshProfile( KGKakaoProfile KGProfile)
+    {
+        if ( string.IsNullOrEmpty( _uuid ) || _uuid != KGProfile.uuid )
+            return false;
+
+        // The manager can mark a friend as recommended on its own; a refresh must not undo that.
+        bool wasRecommended = _recommendUser;
+        ApplyProfile( KGProfile );
+        _recommendUser = _recommendUser || wasRecommended;
+        return true;
+    }
+
+    private void ApplyProfile( KGKakaoProfile KGProfile)
+    {
+        // Shared by the constructor and RefreshProfile, so _index is left alone here.
 
         // bool	recommended 앱에 추천된 친구 여부
         _recommendUser = KGProfile.isRecommended;
@@ -68,6 +87,22 @@
 
         _kakaoProfile = KGProfile;
     }
+
+    /// <summary>
+    /// Whether an invite to this friend makes sense, judged by the last profile taken over.
+    /// </summary>
+    public bool p_canInvite
+    {
+        get
+        {
+            return _kakaoProfile != null
+                && !_isAppRegistered
+                && _talkOSType != KaTalk_OSType.Unknown
+                && _isAllowedMessage
+                && _remaininginviteCount > 0;
+        }
+    }
+
     public void PrintInfo()
     {
     }
